Switching a monitor group pair between normal and sliding reference through UseSlidingReference swaps the group behind IsIncluded, IsApplicable and Type, but bound views are never told. An inclusion checkbox can stay unticked although the newly selected group has just been included. Views should follow the switch at once and only ever see the finished state. Setting the value already in effect should stay silent.

The UseSlidingReference setter picks a group, and if it differs from the current one it makes it the selected group, sets its IsIncluded to true and sets the other group's IsIncluded to false. Nothing in that path raises a property change on this view model. The SelectedMonitorGroup setter does not either; it only stores the field. Since IsIncluded, IsApplicable and Type are all answered by the selected group, a switch can change three public values besides UseSlidingReference itself, and a binding has no cue to read any of them again.

Take a pair where the normal group is selected with IsIncluded false, and set UseSlidingReference to true. Under the present lines the sliding group becomes selected and included, so this view model's IsIncluded goes from false to true, yet no event is raised and a bound checkbox probably still shows false. With the new lines the same assignment leaves the same state and then raises changes for UseSlidingReference, IsIncluded, IsApplicable and Type, so the checkbox reads true. Setting true a second time does not enter the branch, so it changes no flag and raises nothing, as now.

The tempting place for the notifications is the SelectedMonitorGroup setter, because every selection passes through it. That is too early: the switch assigns the group first and adjusts the inclusion flags afterwards. In the example, a listener reading IsIncluded at that moment would get false, and nothing would tell it about the later true. I therefore raise the changes at the end of the branch, after both flags are settled, from a small helper that sits beside SelectedMonitorGroup. That keeps the list of affected properties next to the selection it depends on, where someone adding another forwarded property is likely to see it.

I raise all four unconditionally on a real switch instead of comparing old and new values. If the normal group was included before the switch, IsIncluded is true on both sides and its event is redundant, but a redundant event only costs a re-read. Name comes from the normal group whichever one is selected, so it does not belong in the list. Monitors are fetched through methods, which property notifications cannot cover; a consumer holding one can treat the UseSlidingReference change as its signal to fetch again. The comment about setting the current value should also say that no notification follows, since that is now part of the behaviour.

A test should subscribe to PropertyChanged, switch in each direction and check that the four names arrive. It should also read IsIncluded inside the handler and expect true, which pins the ordering and not just the presence of the events. A last case assigns the value already in effect and expects no events and unchanged inclusion flags on both groups.

@@ -86,7 +86,7 @@
                 var selectedMonitorGroup = value ? this.SlidingReferenceMonitorGroup : this.NormalMonitorGroup;
                 // Setting the value already in effect does nothing and leaves both inclusion flags
                 // untouched; for example, setting true while the sliding group is selected but
-                // excluded leaves it excluded.
+                // excluded leaves it excluded. No change notification is raised in that case.
                 if (!ReferenceEquals(selectedMonitorGroup, this._selectedMonitorGroup))
                 {
                     this.SelectedMonitorGroup = selectedMonitorGroup;
@@ -99,6 +99,10 @@
                     {
                         this.NormalMonitorGroup.IsIncluded = false;
                     }
+
+                    // Notify only now that both inclusion flags are settled, so that listeners
+                    // never read a half-finished switch.
+                    this.NotifyOfMonitorGroupSwitch();
                 }
             }
         }
@@ -121,8 +125,22 @@
             }
             set
             {
+                // No notification here: during a switch the inclusion flags are adjusted after
+                // this assignment, see UseSlidingReference.
                 this._selectedMonitorGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property whose value depends on which group is
+        /// selected. Name is left out because it always comes from the normal group.
+        /// </summary>
+        private void NotifyOfMonitorGroupSwitch()
+        {
+            this.NotifyOfPropertyChange(() => this.UseSlidingReference);
+            this.NotifyOfPropertyChange(() => this.IsIncluded);
+            this.NotifyOfPropertyChange(() => this.IsApplicable);
+            this.NotifyOfPropertyChange(() => this.Type);
         }
 
         private IMonitorGroupViewModel NormalMonitorGroup { get; set; }
